The code that writes each *WAAR record is hard to check against its column layout. The record is assembled in more than twenty near-identical steps, and seven of its fields are set up like real data although they never receive a value. Make the field order readable at a glance, and make it obvious which fields are always blank. The exported file must stay exactly the same, character for character.

A *WAAR record is the tag followed by 22 fields, with a bar between fields and none after the last. The present code builds it by reassigning str once per field, repeating the same concatenation with only the variable name changing. The separator is therefore typed out again for every field, and the last line has to differ from the others so that no trailing bar appears. A dropped or swapped line is easy to miss in that run, and it would shift the columns of every finding.

The second source of noise is the set of declarations. sWAW, sWAX, sWBA, sWBB, sWBC, sWBD and sWBE look just like the fields that can hold data, and only a comment above the whole list says that they are never assigned. Someone checking where WBB comes from has to search the code to learn that it comes from nowhere. I want the declarations to cover only fields that get a value, and the blanks to be stated where the record is put together, with the field name beside each width.

String.Join over an array fits this well. It places the bar only between elements, so the special last line is no longer needed, and the array reads as the column layout. I considered a shared helper that takes a tag and its fields, but for this one record it would add a method without making the order any clearer. The other record types are probably assembled in a similar way. I leave them alone, because this record is the one with permanently blank fields mixed in, and it can be checked on its own.

The risk is in the layout, so the widths and order have to carry over exactly: 11 for WAW, 20 for WAX, 1 for WBA and 30 for each of WBB to WBE, with sWAY and sWAZ staying between WAX and WBA. Take a record whose sWAZ is "u42.mpg" padded to 15 characters. Today its tail is that text, a bar, one blank, and then four groups of a bar and 30 blanks, ending without a bar. The joined array gives the same tail. Likewise, after sWAV both forms give a bar, 11 blanks, a bar, 20 blanks, a bar and then sWAY. The tag keeps its own bar in front of sWAA, since "*WAAR|" stands outside the join.

Callers pass only a target folder, so nothing changes for them. A test should export a project with at least one finding and compare the *WAAR line with the full expected text, including the trailing blanks. It should also check that splitting the line on the bar gives 23 parts, the tag and 22 fields, using a remark without a bar, because sWAY goes into the record unescaped both before and after. Comparing trimmed text would not be enough, since a wrong width in the last field would go unnoticed.

@@ -313,8 +313,6 @@
 				{
 					if (DB.db.tFeststellung[index_3].sUID == DB.db.tUntersuchung[index].sUID)
 					{
-						// WAW, WAX, WBA, WBB, WBC, WBD and WBE are never assigned below and always
-						// stay blank.
 						string sWAA = TextSufrib2("", 6);
 						string sWAD = TextSufrib2("", 1);
 						string sWAE = TextSufrib2("", 1);
@@ -328,15 +326,8 @@
 						string sWAT = TextSufrib2("", 2);
 						string sWAU = TextSufrib2("", 2);
 						string sWAV = TextSufrib2("", 1);
-						string sWAW = TextSufrib2("", 11);
-						string sWAX = TextSufrib2("", 20);
 						string sWAY = TextSufrib2("", 120);
 						string sWAZ = TextSufrib2("", 15);
-						string sWBA = TextSufrib2("", 1);
-						string sWBB = TextSufrib2("", 30);
-						string sWBC = TextSufrib2("", 30);
-						string sWBD = TextSufrib2("", 30);
-						string sWBE = TextSufrib2("", 30);
 
 						// For a numeric sStationierung, the format gives at least one integer
 						// digit and two decimals, and Replace turns a decimal comma into a point.
@@ -393,30 +384,16 @@
 						sWAZ = TextSufrib2("u" + DB.db.tUntersuchung[index].S_UntersuchungNr.ToString() + ".mpg", 15);
 
 						// The *WAAR line is the tag followed by 22 fields, with no bar after the
-						// last field.
-						str = "*WAAR|";
-						str = str + sWAA + "|";
-						str = str + sWAD + "|";
-						str = str + sWAE + "|";
-						str = str + sWAF + "|";
-						str = str + sWAN + "|";
-						str = str + sWAO + "|";
-						str = str + sWAP + "|";
-						str = str + sWAQ + "|";
-						str = str + sWAR + "|";
-						str = str + sWAS + "|";
-						str = str + sWAT + "|";
-						str = str + sWAU + "|";
-						str = str + sWAV + "|";
-						str = str + sWAW + "|";
-						str = str + sWAX + "|";
-						str = str + sWAY + "|";
-						str = str + sWAZ + "|";
-						str = str + sWBA + "|";
-						str = str + sWBB + "|";
-						str = str + sWBC + "|";
-						str = str + sWBD + "|";
-						str = str + sWBE;
+						// last field. The fields named in the trailing comments are always blank.
+						str = "*WAAR|" + String.Join("|", new string[]
+						{
+							sWAA, sWAD, sWAE, sWAF, sWAN, sWAO, sWAP, sWAQ, sWAR, sWAS, sWAT, sWAU, sWAV,
+							TextSufrib2("", 11), TextSufrib2("", 20), // WAW, WAX
+							sWAY, sWAZ,
+							TextSufrib2("", 1), // WBA
+							TextSufrib2("", 30), TextSufrib2("", 30), // WBB, WBC
+							TextSufrib2("", 30), TextSufrib2("", 30) // WBD, WBE
+						});
 
 						os.WriteLine(str);
 					}
